The parameter result formatter accepts any packet type and builds whatever it is given. If someone passes a request type such as ParamRd instead of ParamRdResult, they get a malformed packet laid out like a short result, and nothing reports the mistake. Result codes are also cut down to one byte without any check, so a code that does not fit is sent as an unrelated value. Both mistakes should fail at once, with a message naming the bad value and the parameter concerned, rather than producing a result the controller misreads.

ParameterResultFormatter builds one of three result packets. Add works out the layout only from whether PacketType equals ParamExtRdResult. Anything else gets the short layout: a two-byte id, one byte of result code, a one-byte length and the value. The constructor passes resultType straight to the PacketFormatter base and never checks it. So new ParameterResultFormatter(PacketType.ParamRd) succeeds, and a later Add(5, Success, new byte[] { 1 }) writes 05 00, the success byte, 01, 01 into a packet typed as a read request. The controller gets a request where it expects a result, and whatever goes wrong happens far from the call that caused it.

The second gap is in the code byte. Add writes (byte)resultCode. If ParameterResultCode's underlying type is wider than a byte, which is probably the default int, the cast drops the high bits without complaint. The stand-in controller builds codes with (ParameterResultCode)code from a raw number, so an out-of-range code is a real possibility there. A code of 300 would go out as 44 today, and the controller would read it as a different, probably meaningless, result.

I want both problems to throw at the point of the mistake. For the type, I route the constructor's argument through a small static check inside the base(...) call. That way the base formatter never sees an invalid type, and no half-built object exists when the exception is thrown. The check is a switch that accepts ParamRdResult, SetParamResult and ParamExtRdResult and otherwise throws ArgumentException with nameof(resultType). The message names the rejected type and the three accepted ones, so someone who passed the request type by accident can see the fix at once. I prefer an explicit list of the three to any rule based on names or number ranges of PacketType. The class's own comment already promises exactly those three, and Add's layout choice only makes sense for them.

For the code, Add converts resultCode with Convert.ToInt64 and throws ArgumentOutOfRangeException if the result is below byte.MinValue or above byte.MaxValue. The exception carries the offending value, the code as a number and the parameter id. Most callers add many parameters to one formatter, so the id is what tells them which one was wrong. The check runs first, before the too-long value is turned into an empty value with Other. That order keeps the documented downgrade exactly as it is: a 300-byte value in a ParamRdResult still goes out empty with code Other, and only a code that cannot be encoded at all is refused. If the enum's underlying type is already a byte, the check never fires and costs almost nothing.

I am deliberately leaving the parser side alone. GetRequestedIds ignores a trailing odd byte, and GetSetValues stops at the first fragment that is cut short. The second behaviour is documented, the first is probably intended, and callers depend on getting whatever can be read. Throwing there would change results that callers rely on, not just report an error. Likewise, a value that is too long keeps its soft downgrade, because that is stated behaviour.

Current callers are unaffected. The stand-in controller builds its formatters with ParamRdResult or ParamExtRdResult, chosen from the request type, and with SetParamResult. The link test uses ParamRdResult. All three still pass the new check. Their Add calls use Success, Other or a code read from elsewhere, and defined codes fit in a byte. A null value still becomes an empty array as before, and the bytes written for valid input are the same.

Two doc comments need updating so they stay true. The class summary now states that only the three result types are accepted. The comment on Add gains a line about the exception for a code that does not fit the one-byte field, next to the existing sentence about values that are too long.

A test should pin down several things. Constructing with a request type, or any other non-result type, throws ArgumentException whose ParamName is resultType. Each of the three result types constructs without error. Add with a code cast from 256 throws ArgumentOutOfRangeException naming resultCode, if the enum allows such a value. A too-long value in a ParamRdResult is still written empty with Other rather than raising an exception.

@@ -42,20 +42,46 @@
 
     /// <summary>
     /// Builds a ParamRdResult, SetParamResult or ParamExtRdResult, one fragment per parameter, as
-    /// ParameterReadParser and ParameterExtendedReadParser read them.
+    /// ParameterReadParser and ParameterExtendedReadParser read them. Only those three result types
+    /// are accepted.
     /// </summary>
     public class ParameterResultFormatter : PacketFormatter
     {
-        public ParameterResultFormatter(PacketType resultType) : base(resultType)
+        /// <exception cref="ArgumentException">resultType is not one of the three parameter result types.</exception>
+        public ParameterResultFormatter(PacketType resultType) : base(CheckResultType(resultType))
         {
+        }
+
+        private static PacketType CheckResultType(PacketType resultType)
+        {
+            switch (resultType)
+            {
+                case PacketType.ParamRdResult:
+                case PacketType.SetParamResult:
+                case PacketType.ParamExtRdResult:
+                    return resultType;
+                default:
+                    throw new ArgumentException(
+                        $"{resultType} is not a parameter result type; expected {PacketType.ParamRdResult}, {PacketType.SetParamResult} or {PacketType.ParamExtRdResult}.",
+                        nameof(resultType));
+            }
         }
 
         /// <summary>
         /// A value longer than the result's length field allows (255 bytes outside ParamExtRdResult)
-        /// is sent empty with result code Other.
+        /// is sent empty with result code Other. A result code that does not fit in the one-byte code
+        /// field throws ArgumentOutOfRangeException.
         /// </summary>
         public void Add(ushort id, ParameterResultCode resultCode, byte[] value)
         {
+            var code = Convert.ToInt64(resultCode);
+            if (code < byte.MinValue || code > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(resultCode), resultCode,
+                    $"Result code {code} for parameter {id} does not fit in the result's one-byte code field.");
+            }
+
             var extended = PacketType == PacketType.ParamExtRdResult;
             value ??= Array.Empty<byte>();
             if (value.Length > (extended ? ushort.MaxValue : byte.MaxValue))
